The connect action of the WebSerial controller does two jobs in one long method: it checks the request and settles on a connection id, and it also runs the socket. On the way, it sets a failure status on the response and returns in five separate places. That makes it hard to see which outcomes end a request, and easy to add a check that forgets half of the pair. Separate the decision from the socket handling and write the failure status in one spot. Route, parameters, check order and the 400, 401 and 409 answers must stay exactly as they are.

ConnectAsync carries a request from the first protocol check through to the stream task and the socket. Every early exit on the way is the same pair of statements: assign `HttpContext.Response.StatusCode`, then return. The pair appears for a wrong protocol, a missing claims identity, an unsupported device, a refused connection and a null connection id. Nothing ties the two halves together. A return without the assignment would compile and leave the response at its default status, and an assignment without the return would let the request carry on.

The underlying cause is that the method mixes a decision with an action. Everything up to the null check on `connectionId` answers one question: which connection id does this request get, or which status does it get instead? Everything after it needs only the id, the cancellation token and the controller's own members, such as `ApiEnvironment`. That null check is a natural seam, because the cancellation token is first handed on in the stream task call that follows it.

I therefore give the first half its own private method, `ObtainConnectionIdAsync`, which returns a tuple of a nullable connection id and a failure status code. ConnectAsync awaits it, and if the id is null it writes the returned status and stops. Each early exit becomes a single return statement that cannot be half written, since the compiler insists on both parts of the tuple. The response status for a failure is then assigned once.

I considered a small helper that sets the status and is called before each return. It shortens nothing, because the return still has to follow by hand. Having the action return `IActionResult` with a status result looks tidier, but in a controller marked as an API controller the framework can turn such results into a problem details body. The current code only sets a status code, so that could change what a client receives. Throwing an exception for each failure would bring in handling that these lines do not have. The tuple keeps the response as plain as it is now.

Two inputs show that the outcome holds. Take a proper WebSocket request with a claims identity and a device that `IsSupportedBlueEvoDeviceForWebSerial` rejects. Today the ids are logged, 400 is assigned and the method returns. With the split, the ids are logged, the tuple is null and 400, and ConnectAsync assigns 400 and returns. Now take a supported device for which `TryAddConnection` returns false. Today that gives 409. Afterwards the tuple is null and 409, and ConnectAsync writes 409. In neither case is the stream task started.

The last return deserves care. It hands back `connectionId` together with 401, whether or not the id is null. With a null id, that is the same 401 as today. With an id present, ConnectAsync never looks at the status, so the 401 has no effect. I prefer this to another branch, but a reader could stumble over a success paired with 401, so the comment there and the summary both say that the status counts only when the id is null. A refused connection cannot slip into this 401, because it has already returned with 409.

The route attribute has to sit on the public method, with the same three parameters, so that routing and binding do not change. The new method is private and is therefore not picked up as an action. I keep the numbered step comments and place ConnectAsync after the checks, so the steps still read in order from one to six. The summary on the transient lookup says that ConnectAsync turns its null into 401. That choice now happens in the method between them, so I reword the sentence to describe the result for the request.

A test should pin the status for each exit: 400 for a missing subprotocol, 401 without a claims identity, 400 for an unsupported device, 409 when the connection manager refuses, and 401 when no id comes back. Each of those cases should also assert that the stream task service is never called and the socket is never accepted. One successful case should check that the stream task starts before the accept and that the id it receives is the one the connection manager handed out.

@@ -56,25 +56,23 @@
 
         /// <summary>
         /// The checks run in a fixed order: protocol, identity, device support, then connection id,
-        /// and the first failure ends the request.
-        /// </summary>
-        [Route("connect")]
-        public async Task ConnectAsync(ushort serialPortDeviceVendorId, ushort serialPortDeviceProductId, CancellationToken cancellationToken)
+        /// and the first failure ends the request. The failure status code applies only when the
+        /// returned connection id is null.
+        /// </summary>
+        private async Task<(String? ConnectionId, int FailureStatusCode)> ObtainConnectionIdAsync(ushort serialPortDeviceVendorId, ushort serialPortDeviceProductId)
         {
             // 1. Only WebSocket requests for the WebSerial protocol are accepted
             if (!HttpContext.WebSockets.IsWebSocketRequest || !HttpContext.WebSockets.WebSocketRequestedProtocols.Contains(WebSocketWebSerialProtocol))
             {
                 // Non-WebSocket or wrong-subprotocol requests are rejected here, before any claim
                 // parsing or device lookup.
-                HttpContext.Response.StatusCode = StatusCodes.Status400BadRequest;
-                return;
+                return (null, StatusCodes.Status400BadRequest);
             }
 
             // 2. Check authentication and userinfo
             if (HttpContext?.User?.Identity is not ClaimsIdentity claimsIdentity)
             {
-                HttpContext.Response.StatusCode = StatusCodes.Status401Unauthorized;
-                return;
+                return (null, StatusCodes.Status401Unauthorized);
             }
 
             // 3. Check whether requested device is supported
@@ -84,8 +82,7 @@
             {
                 // Logs the rejected vendor and product ids at information level.
                 LogUnsupportedDeviceAttemptedToConnect(this._logger, serialPortDeviceVendorId, serialPortDeviceProductId);
-                HttpContext.Response.StatusCode = StatusCodes.Status400BadRequest;
-                return;
+                return (null, StatusCodes.Status400BadRequest);
             }
 
             // 4. Parse authentication token
@@ -113,18 +110,31 @@
                     if (!_connectionManager.TryAddConnection(apiEnvironmentPrincipal.AnlageId, apiEnvironmentPrincipal.UserId, apiEnvironmentPrincipal.UserSessionId, serialPortDeviceInfo, out var newConnectionId))
                     {
                         // A false result from TryAddConnection is reported as 409 Conflict.
-                        HttpContext.Response.StatusCode = StatusCodes.Status409Conflict;
-                        return;
+                        return (null, StatusCodes.Status409Conflict);
                     }
 
                     connectionId = newConnectionId;
                 }
             }
 
-            // Covers both a failed transient upgrade and a missing principal or session.
+            // A null id covers both a failed transient upgrade and a missing principal or session;
+            // the status code is ignored when an id is present.
+            return (connectionId, StatusCodes.Status401Unauthorized);
+        }
+
+        /// <summary>
+        /// Answers with the failure status and leaves the socket unaccepted when no connection id
+        /// is obtained; otherwise the stream task is started before the socket is accepted.
+        /// </summary>
+        [Route("connect")]
+        public async Task ConnectAsync(ushort serialPortDeviceVendorId, ushort serialPortDeviceProductId, CancellationToken cancellationToken)
+        {
+            // 1. - 4. Check the request and obtain a connection id
+            var (connectionId, failureStatusCode) = await this.ObtainConnectionIdAsync(serialPortDeviceVendorId, serialPortDeviceProductId);
+
             if (connectionId is null)
             {
-                HttpContext.Response.StatusCode = StatusCodes.Status401Unauthorized;
+                HttpContext.Response.StatusCode = failureStatusCode;
                 return;
             }
 
@@ -141,7 +151,7 @@
         }
 
         /// <summary>
-        /// Returns null on any failed step, which ConnectAsync turns into 401. The first check
+        /// Returns null on any failed step, which ends the request with 401. The first check
         /// rejects an empty connection id, non-numeric ids, and an anlagen id below 1; for example
         /// "0" parses but fails anlagenId &lt; 1. The user id gets no range check.
         /// </summary>
